The invoice tests prove that a corrective invoice can be built in every schema version, but never that one survives saving and loading. A file that comes back as an ordinary invoice, or with a different correction method or description, would go unnoticed. The round trip also checks only the final total, not the base, taxes and withholding behind it. The refusal to load a file whose stored total is wrong is checked for the default version only. I want these three gaps covered for each schema version, with no existing check dropped or weakened.

Today the suite has four tests. `CalculaLosTotalesDeLaFactura` checks the figures `Calculate` produces on the sample from `Datos.Factura`. `GuardaYCargaCadaVersion` saves that sample in each of three schema versions, checks the root namespace and `GetVersion`, loads it into a fresh `Facturae`, and asserts the invoice number, the buyer's name and country, the total of 46.80 and the IBAN. `ValidaLaFacturaYExigeLosDatosObligatorios` covers a missing corporate name. It also turns the invoice into a rectificativa, runs `ConseguirDatos` for `Version30`, `Version31` and `Version32`, and then shows that a method that no longer matches its description is rejected with "ref- 3.1.1.5.4.". `NoCargaUnaFacturaConLosTotalesDescuadrados` saves with the default version, changes `<InvoiceTotal>46.80<` to `<InvoiceTotal>50.00<`, and expects the load to throw.

The corrective invoice only goes as far as `ConseguirDatos`. Nothing writes it to disk and reads it back. Class, method and description are exactly what a version-specific serializer can drop or mistranslate, and the loader has to map them back from three different schemas. If the loader read the class back as ordinary, or lost the `Rectificacion` object, every current test would still pass.

The round trip for ordinary invoices checks `TotalFactura`, but a single figure can hide compensating errors. A base that comes back as 44.10 with the wrong tax split would still add up to 46.80 if some other amount were off by the same margin. `CalculaLosTotalesDeLaFactura` pins the breakdown on the in-memory sample, so the loaded invoice can be held to the same values. Those are 45 gross, 44.1 before taxes, 9.45 VAT, 6.75 withheld and 46.8 to execute. That catches a loader that reads lines or taxes slightly wrong.

The totals-mismatch check calls `Guardar(ruta, false)` with no version, so it exercises one schema only. The loader probably validates totals through a shared path, but the readers differ per version. A version whose reader skipped the consistency check would load a tampered file silently.

For the corrective invoice, the validation test builds the rectificativa inline in five lines. A round-trip test needs exactly the same setup. Copying it would let the two drift, for instance if someone changed the description in one place and not the other. So I move it into a private static helper, `Rectificativa`, which takes the `Facturae`, sets the first invoice's class, method and description, and returns that `Factura`. The validation test then calls the helper and keeps its `foreach` over the three versions and its mismatch check unchanged. I also add a `Validar()` call on the matching pair before the method is changed. Until now the test showed only that `ConseguirDatos` accepts the pair, and the comment above it says such a rectificativa "vale", so validation passing should be checked too.

The new theory `GuardaYCargaUnaRectificativa` runs for `Version30`, `Version31` and `Version32`, the same enumerators the validation test uses. It applies the helper, saves unsigned, loads into a fresh instance and calls `Calculate`. It then asserts the class is `InvoiceClassType.Rectificativa`, `Rectificacion` is not null, the method is `Rectificacion_por_diferencias` and the description is `Rectificaciónpordiferencias`. It also asserts the total is still 46.8, because marking the invoice as corrective changes neither its lines nor its taxes. Saving should succeed, since the matching pair already passes `ConseguirDatos` in all three versions.

A theory over versions seems better than one more loop inside the validation test. Each version then fails on its own line in the runner, and the test reads like its sibling `GuardaYCargaCadaVersion`. I do not also test the mismatched pair after a round trip. That pair is refused by `Validar`, which the validation test already covers.

For the ordinary round trip, I put the breakdown assertions after the IBAN check, while `factura` still refers to the first load. `TotalImpuestoRepercutidos` is read through `.Value` as in the first test, and `TotalAEjecutar` is read from `cargada`. I also assert that the loaded class is not `Rectificativa`. I avoid naming the ordinary enumerator because I have no reference to it. This closes the mirror case of the new test, where a loader might mark every invoice as corrective. I leave the second load, without `DiscountRate` and `TotalFinancialExpenses`, as it is. It checks only that optional elements can be missing.

For the mismatch check, I keep the existing default-version test untouched and add `NoCargaEnNingunaVersionLosTotalesDescuadrados`, a theory over the same three versions. It reads the saved text once and loads the untouched file first. That control shows the later failure comes from the altered total and not from something else in that version's file. It then asserts the text contains `<InvoiceTotal>46.80<`, so a formatting difference in one version fails clearly instead of making the replacement a no-op. Finally it writes the file with 50.00 and expects the load to throw.

Take the 3.0 case as an example. Today a 3.0 file with `<InvoiceTotal>50.00<` is never produced by any test, so whether it loads is unknown. With the new theory, the untouched 3.0 file loads, the text holds 46.80, and the file altered to 50.00 must throw. For a corrective invoice saved as 3.1, nothing today checks what comes back. With the new test, the loaded invoice must report `Rectificativa`, by differences, with its matching description, and total 46.8.

I thought about also trying a one-cent difference, 46.81. The loader may well allow some rounding tolerance, and I don't want to fix a threshold the code may not promise. The jump to 50.00 is what the existing test already relies on, so I reuse it.

Edge cases: every test writes to `A0001.xml` under `Datos.Carpeta()`. That folder is probably per test, as the existing tests already assume, so the new theories follow the same pattern. The rectificativa test builds a fresh `Facturae`, so the helper's changes do not leak into other tests. The header comment at the top of the file lists what the suite covers, so I update it to mention the corrective round trip and the per-version mismatch check. The other comments stay accurate. The comment above the `foreach` about a matching pair still holds after the helper is extracted.

Nothing outside the test project changes. The helper is private, no production name is touched, and every member the new code uses is already used the same way elsewhere in this file.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the invoice model: totals from Calculate, a save-and-load round trip for each
- * schema version, validation of mandatory data and correction codes, and refusal to load a file
- * whose stored total disagrees with its lines. Every test starts from Datos.Factura, so the
+ * schema version, both for an ordinary invoice and for a corrective one, validation of mandatory
+ * data and correction codes, and refusal, in every schema version, to load a file whose stored
+ * total disagrees with its lines. Every test starts from Datos.Factura, so the
  * expected figures follow from that sample: 44.10 taxable, plus 9.45 VAT, less 6.75 withheld,
  * gives 46.80.
  */
@@ -62,6 +63,14 @@
             Assert.Equal(CountryType.SPAIN, ((InterlocutorJuridico)cargada.Comprador).Direccion.Pais);
             Assert.Equal(46.8, factura.TotalFactura, 6);
             Assert.Equal("ES7620770024003102575766", ((Vencimiento)factura.Vencimientos[0]).CuentaCredito.IBAN);
+            // The breakdown must survive the trip too, not only the final figure, and an ordinary
+            // invoice must not come back as a corrective one.
+            Assert.Equal(45, factura.TotalBruto, 6);
+            Assert.Equal(44.1, factura.TotalBrutoAntesdeTasas, 6);
+            Assert.Equal(9.45, factura.TotalImpuestoRepercutidos.Value, 6);
+            Assert.Equal(6.75, factura.TotalImpuestoRetenidos, 6);
+            Assert.Equal(46.8, cargada.TotalAEjecutar, 6);
+            Assert.NotEqual(InvoiceClassType.Rectificativa, factura.ClaseFactura);
 
             // La tasa del descuento general y los gastos financieros son opcionales: sin ellos carga igual.
             File.WriteAllText(ruta, File.ReadAllText(ruta).Replace("<DiscountRate>2.0000</DiscountRate>", "").Replace("<TotalFinancialExpenses>0.00</TotalFinancialExpenses>", ""));
@@ -74,6 +83,33 @@
             string sinCarpeta = Path.Combine(Datos.Carpeta(), "NoExiste", "A0001.xml");
             Assert.ThrowsAny<Exception>(() => Datos.Factura().Guardar(sinCarpeta, false, version));
             Assert.False(File.Exists(sinCarpeta));
+        }
+
+        /// <summary>
+        /// A corrective invoice must come back from disk as corrective, with the same method and
+        /// description, in every schema version.
+        /// </summary>
+        [Theory]
+        [InlineData(SchemaVersionType.Version30)]
+        [InlineData(SchemaVersionType.Version31)]
+        [InlineData(SchemaVersionType.Version32)]
+        public void GuardaYCargaUnaRectificativa(SchemaVersionType version)
+        {
+            string ruta = Path.Combine(Datos.Carpeta(), "A0001.xml");
+            Facturae facturae = Datos.Factura();
+            Rectificativa(facturae);
+            facturae.Guardar(ruta, false, version);
+
+            Facturae cargada = new Facturae();
+            cargada.CargaFactura(ruta);
+            cargada.Calculate();
+            Factura factura = (Factura)cargada.Facturas[0];
+            Assert.Equal(InvoiceClassType.Rectificativa, factura.ClaseFactura);
+            Assert.NotNull(factura.Rectificacion);
+            Assert.Equal(CorrectionMethodType.Rectificacion_por_diferencias, factura.Rectificacion.MetodoCorreccion);
+            Assert.Equal(GarreTo.XML.CorrectionMethodDescriptionType.Rectificaciónpordiferencias, factura.Rectificacion.DescripcionMetodoCorreccion);
+            // Correcting by differences does not change how the totals are worked out.
+            Assert.Equal(46.8, factura.TotalFactura, 6);
         }
     
         [Fact]
@@ -91,15 +127,13 @@
 
             // Una rectificativa vale con el criterio (01 a 04) y su descripción, en cada versión; si no casan, no.
             facturae = Datos.Factura();
-            Factura factura = (Factura)facturae.Facturas[0];
-            factura.ClaseFactura = InvoiceClassType.Rectificativa;
-            factura.Rectificacion = new Rectificacion();
-            factura.Rectificacion.MetodoCorreccion = CorrectionMethodType.Rectificacion_por_diferencias;
-            factura.Rectificacion.DescripcionMetodoCorreccion = GarreTo.XML.CorrectionMethodDescriptionType.Rectificaciónpordiferencias;
+            Factura factura = Rectificativa(facturae);
             // A matching method and description must let ConseguirDatos build the data without
             // throwing in all three versions.
             foreach (SchemaVersionType version in new[] { SchemaVersionType.Version30, SchemaVersionType.Version31, SchemaVersionType.Version32 })
                 facturae.ConseguirDatos(false, version);
+            // The matching pair must also pass validation.
+            facturae.Validar();
             // The method now says integral while the description still says differences, so the
             // pair no longer matches.
             factura.Rectificacion.MetodoCorreccion = CorrectionMethodType.Rectificacion_integra;
@@ -117,5 +151,38 @@
             File.WriteAllText(ruta, File.ReadAllText(ruta).Replace("<InvoiceTotal>46.80<", "<InvoiceTotal>50.00<"));
             Assert.ThrowsAny<Exception>(() => new Facturae().CargaFactura(ruta));
         }
+
+        /// <summary>
+        /// The stored total is checked on load whatever the schema version of the file.
+        /// </summary>
+        [Theory]
+        [InlineData(SchemaVersionType.Version30)]
+        [InlineData(SchemaVersionType.Version31)]
+        [InlineData(SchemaVersionType.Version32)]
+        public void NoCargaEnNingunaVersionLosTotalesDescuadrados(SchemaVersionType version)
+        {
+            string ruta = Path.Combine(Datos.Carpeta(), "A0001.xml");
+            Datos.Factura().Guardar(ruta, false, version);
+            string xml = File.ReadAllText(ruta);
+            // The untouched file loads, so the failure below comes from the altered total alone.
+            new Facturae().CargaFactura(ruta);
+            Assert.Contains("<InvoiceTotal>46.80<", xml);
+            File.WriteAllText(ruta, xml.Replace("<InvoiceTotal>46.80<", "<InvoiceTotal>50.00<"));
+            Assert.ThrowsAny<Exception>(() => new Facturae().CargaFactura(ruta));
+        }
+
+        /// <summary>
+        /// Turns the sample's first invoice into a corrective one by differences, with the
+        /// description that matches that method, and returns it.
+        /// </summary>
+        private static Factura Rectificativa(Facturae facturae)
+        {
+            Factura factura = (Factura)facturae.Facturas[0];
+            factura.ClaseFactura = InvoiceClassType.Rectificativa;
+            factura.Rectificacion = new Rectificacion();
+            factura.Rectificacion.MetodoCorreccion = CorrectionMethodType.Rectificacion_por_diferencias;
+            factura.Rectificacion.DescripcionMetodoCorreccion = GarreTo.XML.CorrectionMethodDescriptionType.Rectificaciónpordiferencias;
+            return factura;
+        }
     }
 }
